Changing the ID of a group that is already in an AssociationGroupCollection leaves it at its old position, so the list is no longer in ID order. After that, Find and Contains can miss the renumbered group and even groups nobody touched, and Add can accept an ID that is already taken.

Lookups, duplicate checks and ordinal access must stay correct after a group is renumbered. CollectionChanged should be raised when renumbering moves a group. If the new ID is already held, the earlier holder should stay the one Find returns. Renumbering groups inside a foreach over the collection must keep working.

The collection keeps its groups in a list that is meant to be in ascending ID order, and Contains, Find and Add each run a binary search over it. The order is set up when a group goes in. Nothing keeps it up afterwards, although the ID property on a group has a public setter that works just as well on a group that already sits in a collection.

That setter stores the new value and sets UpdateRequired to true. The collection does hear about it, because it subscribes to UpdateStateChanged on every group, but its handler only sets the collection's own UpdateRequired. It cannot tell a new ID from a new name or filename, and it never looks at the list. The group therefore stays where its old ID put it, and every later search runs on a false assumption.

A small example shows how far the damage goes. I take IDs 1000, 1002 and 1005 and change the first to 1010, so the list reads 1010, 1002, 1005. Find(1010) probes index 1, sees 1002 and moves right, probes index 2, sees 1005 and moves right again, ends at 3 and returns null. The renumbered group is in the collection and cannot be found.

Find(1002) on the same list is worse, because that group never changed. The first probe at index 1 is not below 1002, so upper becomes 1. The second probe at index 0 sees 1010, which is not below 1002 either, so the search ends at index 0, compares 1010 with 1002 and returns null. Add with a new group of ID 1002 follows the same path, misses the duplicate and inserts a second 1002 at the front.

This matters outside the class too. The overlay code attaches an association to its group by calling Find with the association's GroupID and adding to the result only when it is not null. A false null there means the association silently ends up in no group at all.

The cure is to restore the order at the moment the ID changes. For that the collection needs a signal specific to the ID, so I give the group an IDChanged event next to the existing NameChanged. I keep it internal, because its one purpose is to let the collection in the same assembly follow its members, and I see no need to widen the public surface. The group's Dispose has to unhook it along with the others, and the comment there that speaks of both events must change.

I considered letting the existing update handler check the order every time. It would run on every name and filename change and on every write to UpdateRequired, which raises its event even for false. I also considered marking the list as stale and sorting on the next lookup, but then a call to Contains could shift what an index refers to, which is a surprising side effect for a read. Moving one group when its ID is written is easier to follow.

The order of notifications in the setter matters. I raise IDChanged right after the field is written and before UpdateRequired is set. Anyone listening to UpdateStateChanged, on the group or on the collection, can then call Find straight away and get a correct answer. The other way round, a listener would run while the list is still out of order.

To find the new position I count the other groups whose ID is not above the new one. The others are still in order among themselves, so that count is the index the group belongs at. In the example the renumbered group has two others at or below 1010, so it goes from index 0 to index 2 and the list becomes 1002, 1005, 1010. Find(1002) then lands on index 0 and Find(1010) on index 2. If 1002 becomes 1003 instead, the count is 1, which is where the group already is, and nothing moves.

Renumbering onto an ID that another group holds is allowed today, and I do not want the setter to start refusing it. Because equal IDs are counted, the renumbered group goes behind the existing holder, and since the search finds the first match, Find goes on returning the earlier one. That gives a predictable answer where the present result depends on which side of the holder the group happened to sit.

There is a trap in moving items inside the list. A foreach over the collection that assigns new IDs works today, and a RemoveAt and Insert on the live list would make its enumerator throw at the next step. So I build the new order in a fresh list and swap it in, which means the field can no longer be readonly. A running enumeration keeps the list it started on and visits each group once. The copy costs time proportional to the number of groups, but IndexOf and the count already do. A loop by index is a different matter: if it renumbers as it goes, positions shift under it, and that follows directly from keeping ordinal access in ID order.

When a group really moves, I raise CollectionChanged, because a listener that shows the groups by position is otherwise out of date. When it stays put I raise nothing extra. UpdateRequired on the collection still becomes true through the update handler in both cases, after CollectionChanged, which is the order Remove and RemoveAt already use.

With the order now dependable, three hand-written copies of the same search are a liability, so I fold them into one LowerBound method. Find and Add use it, and Contains simply asks whether Find returns something. Inserting at an index equal to the count appends, so Add no longer needs two branches. Subscribing to two events at three entry points and leaving them at two exits also calls for one attach and one detach method, otherwise an imported group could easily miss one of the handlers. The handler returns quietly if the group is not in the list, which covers a collection whose list has been cleared while its subscriptions remain.

Tests should pin the 1000 to 1010 case, with Find succeeding for all three groups and Add refusing both 1002 and 1010. They should also cover a renumbering that needs no move and raises no CollectionChanged, one onto a taken ID, a foreach that renumbers every group, and a removed group whose later ID change leaves the collection alone. One limit stays: the setter does not rewrite GroupID on the group's associations, so code that renumbers a group probably still has to do that itself.

@@ -4,7 +4,9 @@
  * drag methods pass each call on to every view of every association it holds. Changing a property
  * sets UpdateRequired, which raises UpdateStateChanged. AssociationGroupCollection subscribes to
  * that event on each group it adds, so a change in any group sets the collection's own
- * UpdateRequired. XML import appends groups in file order, so ReaderPostProcessing must sort them
+ * UpdateRequired. It also follows each group's IDChanged event and moves a renumbered group to its
+ * new place, so the ID order holds for as long as a group is in the collection.
+ * XML import appends groups in file order, so ReaderPostProcessing must sort them
  * before Contains, Find or Add(item, notify) can rely on their binary searches.
  */
 using System;
@@ -59,11 +61,15 @@
         // Dispose method also used by derived classes
         public void Dispose(bool disposing)
         {
-            // Unhooks every subscriber from both events so this group no longer holds references
+            // Unhooks every subscriber from all events so this group no longer holds references
             // to them; the Associations list is left as it is.
             if (disposing)
             {
                 // remove event handlers
+                if (IDChanged != null)
+                    foreach (EventHandler d2 in from EventHandler d2 in IDChanged.GetInvocationList() select d2)
+                        IDChanged -= d2;
+
                 if (UpdateStateChanged != null)
                     foreach (EventHandler d in from EventHandler d in UpdateStateChanged.GetInvocationList() select d)
                         UpdateStateChanged -= d;
@@ -87,6 +93,17 @@
         }
 
 
+
+        // ID Changed Event
+        /// <summary>
+        /// Raised when ID is set to a different value, before UpdateStateChanged. An
+        /// AssociationGroupCollection holding this group listens here to keep its ID order.
+        /// </summary>
+        internal event EventHandler IDChanged;
+        private void OnIDChanged(EventArgs e)
+        {
+            IDChanged?.Invoke(this, e);
+        }
 
         // Name Changed Event
         public event EventHandler NameChanged;
@@ -112,6 +129,10 @@
                     return;
 
                 _id = value;
+
+                // Runs before UpdateRequired is set, so a collection holding this group is back in
+                // ID order by the time UpdateStateChanged subscribers are notified.
+                OnIDChanged(EventArgs.Empty);
                 UpdateRequired = true;
             }
         }
@@ -341,10 +362,11 @@
 
         #region Constructor, Dispose, and Private Members
         /// <summary>
-        /// Kept in ascending ID order by Add and by ReaderPostProcessing; the binary searches below
-        /// depend on that order.
-        /// </summary>
-        private readonly List<AssociationGroup> _list = new();
+        /// Kept in ascending ID order by Add, by ReaderPostProcessing and, when a group is
+        /// renumbered, by AssociationGroup_IDChanged; LowerBound depends on that order. Renumbering
+        /// can replace the list object, so no other code should hold on to it.
+        /// </summary>
+        private List<AssociationGroup> _list = new();
 
         // Constructor
         public AssociationGroupCollection()
@@ -442,14 +464,15 @@
         #endregion
 
         #region Contains and Find
-        public bool Contains(int ID)
-        {
-            // Lower-bound binary search. With IDs [1000, 1002, 1005] and a target of 1002, the
-            // first probe i=1 sets upper to 1, the second probe i=0 sets lower to 1, and _list[1]
-            // matches.
+        /// <summary>
+        /// Returns the position of the first group whose ID is not below the given one, or Count
+        /// when every ID is below it. With IDs [1000, 1002, 1005], ID 1002 gives 1, ID 1003 gives 2
+        /// and ID 1006 gives 3.
+        /// </summary>
+        private int LowerBound(int id)
+        {
             int lower = 0;
-            int count = _list.Count;
-            int upper = count;
+            int upper = _list.Count;
 
             while (lower < upper)
             {
@@ -458,105 +481,75 @@
                 int i = lower + ((upper - lower) / 2);
                 int comparitor = _list[i].ID;
 
-                if (comparitor < ID)
-                    lower = i + 1;
-                else
-                    upper = i;
-            }
-
-            // evaluate item at position
-            if ((lower < count) && (_list[lower].ID == ID))
-                return true;
-
-            // item not here
-            return false;
-
-        }
-
-        /// <summary>
-        /// Matches by ID only, so a different object that has the same ID counts as contained.
-        /// </summary>
-        public bool Contains(AssociationGroup item)
-        {
-            return Contains(item.ID);
-        }
-
-        /// <summary>
-        /// Uses the same lower-bound search as Contains and returns null when no group has the ID.
-        /// </summary>
-        public AssociationGroup? Find(int ID)
-        {
-            int lower = 0;
-            int count = _list.Count;
-            int upper = count;
-
-            while (lower < upper)
-            {
-                int i = lower + ((upper - lower) / 2);
-                int comparitor = _list[i].ID;
-
-                if (comparitor < ID)
-                    lower = i + 1;
-                else
-                    upper = i;
-            }
-
-            // evaluate item at position
-            if ((lower < count) && (_list[lower].ID == ID))
-                return _list[lower];
-
-            // item not here
-            return null;
-
-        }
-        #endregion
-
-        #region Add and AddNew
-
-        // Add a AssociationGroup to the collection
-        public void Add(AssociationGroup group)
-        {
-            // This overload always notifies and ignores the result, so a rejected duplicate fails
-            // silently.
-            Add(group, true);
-        }
-
-        /// <summary>
-        /// Finds the sorted insertion point, rejects a duplicate ID and otherwise inserts there.
-        /// With IDs [1000, 1002, 1005], ID 1003 stops at index 2 and is inserted between 1002 and
-        /// 1005.
-        /// </summary>
-        public bool Add(AssociationGroup item, bool notify)
-        {
-            int id = item.ID;
-
-            int lower = 0;
-            int count = _list.Count;
-            int upper = count;
-
-            while (lower < upper)
-            {
-                int i = lower + ((upper - lower) / 2);
-                int comparitor = _list[i].ID;
-
                 if (comparitor < id)
                     lower = i + 1;
                 else
                     upper = i;
             }
 
+            return lower;
+        }
+
+        public bool Contains(int ID)
+        {
+            return Find(ID) != null;
+        }
+
+        /// <summary>
+        /// Matches by ID only, so a different object that has the same ID counts as contained.
+        /// </summary>
+        public bool Contains(AssociationGroup item)
+        {
+            return Contains(item.ID);
+        }
+
+        /// <summary>
+        /// Uses the same lower-bound search as Contains and returns null when no group has the ID.
+        /// </summary>
+        public AssociationGroup? Find(int ID)
+        {
+            int index = LowerBound(ID);
+
+            // evaluate item at position
+            if ((index < _list.Count) && (_list[index].ID == ID))
+                return _list[index];
+
+            // item not here
+            return null;
+
+        }
+        #endregion
+
+        #region Add and AddNew
+
+        // Add a AssociationGroup to the collection
+        public void Add(AssociationGroup group)
+        {
+            // This overload always notifies and ignores the result, so a rejected duplicate fails
+            // silently.
+            Add(group, true);
+        }
+
+        /// <summary>
+        /// Finds the sorted insertion point, rejects a duplicate ID and otherwise inserts there.
+        /// With IDs [1000, 1002, 1005], ID 1003 stops at index 2 and is inserted between 1002 and
+        /// 1005.
+        /// </summary>
+        public bool Add(AssociationGroup item, bool notify)
+        {
+            int id = item.ID;
+            int index = LowerBound(id);
+
             // Before Inserting check for a duplicate item (same ID = true)
-            if ((lower < count) && (_list[lower].ID == id))
+            if ((index < _list.Count) && (_list[index].ID == id))
                 return false;
 
-            // The handler is attached only after the duplicate check passes, so a rejected group
+            // The handlers are attached only after the duplicate check passes, so a rejected group
             // is never subscribed.
-            item.UpdateStateChanged += AsssociationGroup_UpdateStateChange;
-
-            if (lower >= count)
-                _list.Add(item);
-            else
-                _list.Insert(lower, item);
+            AttachGroup(item);
+
+            // An index equal to Count appends the group at the end.
+            _list.Insert(index, item);
 
 
             // The notify flag only controls UpdateRequired; CollectionChanged is raised for every
@@ -586,7 +579,7 @@
                 group.Associations.AddRange(associations);
             }
 
-            group.UpdateStateChanged += AsssociationGroup_UpdateStateChange;
+            AttachGroup(group);
             _list.Add(group);
 
             UpdateRequired = true;
@@ -665,7 +658,7 @@
             {
                 // Unhooked so that later edits to the removed group no longer set this
                 // collection's UpdateRequired.
-                group.UpdateStateChanged -= AsssociationGroup_UpdateStateChange;
+                DetachGroup(group);
 
                 OnCollectionChanged(EventArgs.Empty);
                 UpdateRequired = true;
@@ -683,7 +676,7 @@
 
             _list.RemoveAt(index);
 
-            group.UpdateStateChanged -= AsssociationGroup_UpdateStateChange;
+            DetachGroup(group);
 
             OnCollectionChanged(EventArgs.Empty);
 
@@ -702,8 +695,61 @@
         }
 
         /// <summary>
+        /// Moves a renumbered group to the position its new ID calls for and raises
+        /// CollectionChanged if that position differs from the old one. A group that takes an ID
+        /// already in use goes behind the existing holder, so Find keeps returning that holder.
+        /// </summary>
+        private void AssociationGroup_IDChanged(object? sender, EventArgs e)
+        {
+            if (sender is not AssociationGroup group)
+                return;
+
+            int index = _list.IndexOf(group);
+
+            // A group that is not in the list has no position to restore.
+            if (index < 0)
+                return;
+
+            // The other groups are still in order, so the number of them with an ID not above the
+            // new one is the position where this group belongs.
+            int target = 0;
+
+            foreach (AssociationGroup other in _list)
+                if (!ReferenceEquals(other, group) && other.ID <= group.ID)
+                    target++;
+
+            if (target == index)
+                return;
+
+            // The new order is built in a fresh list, so a foreach that renumbers groups as it goes
+            // can finish on the list it started with.
+            List<AssociationGroup> reordered = new(_list.Capacity);
+            reordered.AddRange(_list);
+            reordered.RemoveAt(index);
+            reordered.Insert(target, group);
+            _list = reordered;
+
+            OnCollectionChanged(EventArgs.Empty);
+        }
+
+        // Subscribe to the events of a group that enters the collection
+        private void AttachGroup(AssociationGroup group)
+        {
+            group.UpdateStateChanged += AsssociationGroup_UpdateStateChange;
+            group.IDChanged += AssociationGroup_IDChanged;
+        }
+
+        // Unsubscribe from the events of a group that leaves the collection
+        private void DetachGroup(AssociationGroup group)
+        {
+            group.UpdateStateChanged -= AsssociationGroup_UpdateStateChange;
+            group.IDChanged -= AssociationGroup_IDChanged;
+        }
+
+        /// <summary>
         /// Yields groups in ID order; adding or removing groups during enumeration makes the list
-        /// enumerator throw.
+        /// enumerator throw. Renumbering a group does not: a running enumeration goes on in the
+        /// order it started with.
         /// </summary>
         public IEnumerator<AssociationGroup> GetEnumerator()
         {
@@ -731,13 +777,13 @@
         {
             if (NodeName.Equals("AssociationGroup"))
             {
-                // A group the reader returns as null is skipped. Groups added here get the update
-                // handler attached.
+                // A group the reader returns as null is skipped. Groups added here get the same
+                // handlers attached as groups that go through Add.
                 AssociationGroup? g = reader.ReadClassData<AssociationGroup>(NodeName);
 
                 if (g != null)
                 {
-                    g.UpdateStateChanged += AsssociationGroup_UpdateStateChange;
+                    AttachGroup(g);
                     _list.Add(g);
                 }
             }
